PlayerTournamentSummary gives a tournament's result only as absolute amounts: net won, money invested, hands, duration. A net of 30 in one tournament cannot be compared with 30 in another that cost more or ran longer. Let a summary also report its return on the money invested, its net result per hour, both in the tournament's currency and in dollars, and its hands per hour. Where a figure has no meaning, because nothing was invested, the money is unknown or the dates are unusable, it should be null, not infinite or misleading. Existing figures and the serialized data must stay as they are.

Together with the TournamentInfo passed to its money methods, the summary already holds everything a relative figure needs: Prize and RebuysCount for money, DateStart and DateEnd for time, HandsCount for volume. What it offers on top of them is absolute only. NetWon ends in the prize less the costs, TotalMoneyInvested ends in buyIn + rebuysMoney, and Duration is a plain DateEnd - DateStart. Any view that wants to rank tournaments by how well they paid has to divide these itself, and each one would have to rediscover when the division is not allowed.

Take a dollar tournament with a prize of 50, a buy-in of 10 and 2 rebuys at 5, played for two hours over 120 hands. Today the class says 30 won, 20 invested, two hours and 120 hands, and stops there. With the new members it also says a return of 1.5, 15 per hour, and 60 hands per hour. The dollar hourly figure is 15 as well, since NetWonInDollar returns NetWon directly when the currency is already the dollar.

The return is net won over money invested, and I take both from the existing methods so that it cannot drift from the amounts a user sees next to it. I return a fraction, so a percentage is a matter of formatting in the view. There is no dollar version on purpose: numerator and denominator are in the same currency, so the rate would cancel. An hourly amount is different, as it keeps its currency, so that one gets a dollar counterpart in line with the pairs the class already has.

The first awkward input is a freeroll. With a buy-in of 0 and no rebuys, the invested sum is 0, and dividing a prize of 50 by it gives infinity in double arithmetic, while no prize gives NaN. Neither throws, so both could travel into averages unnoticed. I therefore return null as soon as the invested sum is not above zero. An unknown buy-in or rebuy amount already comes back as null from the two money methods, and that null simply passes through.

The second awkward input is time. Summaries are not always created with dates: PlayerTournamentSummaries builds some from an id and a rebuy count, and others from an id, a place and a prize. In those both dates are the default value, Duration is zero, and a division by its hours would again give infinity or NaN. Checking for a zero duration alone is not enough, though, because of merging.

Add widens the date range to cover both parts. If one part has real dates and the other has none, the merged start is most likely the default date in year 1 while the end is real. Duration then spans about two thousand years, and 30 won over that looks like a legitimate, tiny hourly rate. That is worse than infinity because nothing about it looks broken. So the condition for having playing time is that DateStart is set and DateEnd lies after it, which also catches an end before the start. It sits in one private property, and one private helper does the division for all three hourly figures.

I considered making Add ignore unset dates, or making Duration return zero for them. Both change figures that exist today: TournamentSession adds up summary.Duration and reads the two dates itself, so its totals could move. That is a separate decision. Leaving both alone means the hourly figures of such a merged summary are null, which is honest about what is known, and I say so in the comment on Add.

Merged parts raise one more point. Because the range runs from the first start to the last end, any gap between parts counts as playing time, so the hourly figures are lower than they would be for time at the table only. Correcting that needs a stored playing time, which would mean a new serialized field. I would rather document that the rates are taken over the whole span.

Nothing stored changes. The members carrying data are marked with ProtoMember, and the new ones carry no such attribute, because they are all derived. HandsPerHour is a property since it needs no TournamentInfo, like Duration. The other figures take the tournament info as the existing money methods do. No existing signature moves, so callers compile as they are.

Tests should pin the example above for all four figures, then the nulls: a buy-in of 0 without rebuys, a missing buy-in, equal default dates, an end before the start, and a dated summary merged with an undated one. A losing tournament is worth a case too: no prize on a buy-in of 10 gives a return of -1, not null. Zero hands over a real duration should give 0 per hour. It still has to be checked that the date helper returns the earlier date for an unset one, as its name suggests.

@@ -37,6 +37,18 @@
         public TimeSpan Duration => DateEnd - DateStart;
 
         /// <summary>
+        /// False when the start date was never set or the end does not lie after the start, as in
+        /// a summary that holds only a prize or a rebuy count. Duration is no playing time then.
+        /// </summary>
+        private bool HasPlayingTime => DateStart != default(DateTime) && DateEnd > DateStart;
+
+        /// <summary>
+        /// HandsCount per hour of Duration; for example, 120 hands in two hours give 60. Unusable
+        /// dates give null.
+        /// </summary>
+        public double? HandsPerHour => PerHour(HandsCount);
+
+        /// <summary>
         /// Subtracts the buy-in and RebuysCount times RebuyAmount from Prize; for example, a prize
         /// of 50 with a buy-in of 10 and 2 rebuys at 5 gives 30. A missing buy-in or a null rebuy
         /// product gives null.
@@ -54,6 +66,15 @@
             return netWon - rebuys;
         }
 
+        /// <summary>
+        /// NetWon per hour of Duration, in the currency of the tournament. An unknown net result
+        /// or unusable dates give null.
+        /// </summary>
+        public double? NetWonPerHour(TournamentInfo info)
+        {
+            return PerHour(NetWon(info));
+        }
+
         public double? NetWonInDollar(TournamentInfo info)
         {
             if (info.Currency == Currencies.Dollar)
@@ -69,8 +90,17 @@
         }
 
         /// <summary>
+        /// The same as NetWonPerHour, but converted to dollars.
+        /// </summary>
+        public double? NetWonInDollarPerHour(TournamentInfo info)
+        {
+            return PerHour(NetWonInDollar(info));
+        }
+
+        /// <summary>
         /// Merges another part of the same tournament: a different id throws, the date range widens
-        /// to cover both, and rebuys, prize, place and hands are summed.
+        /// to cover both, and rebuys, prize, place and hands are summed. The hourly figures then
+        /// refer to the whole range, gaps included, and are null if either part has no start date.
         /// </summary>
         public void Add(PlayerTournamentSummary summary)
         {
@@ -99,6 +129,21 @@
             return buyIn + rebuysMoney;
         }
 
+        /// <summary>
+        /// Net result as a fraction of the money invested; for example, a prize of 50 with a buy-in
+        /// of 10 and 2 rebuys at 5 gives 1.5. The currency cancels out, so there is no dollar
+        /// variant. Unknown amounts or nothing invested, as in a freeroll, give null.
+        /// </summary>
+        public double? ReturnOnInvestment(TournamentInfo info)
+        {
+            double? invested = TotalMoneyInvested(info);
+            double? netWon = NetWon(info);
+            if (invested == null || netWon == null || invested.Value <= 0)
+                return null;
+
+            return netWon.Value / invested.Value;
+        }
+
         public double? TotalMoneyInvestedInDollar(TournamentInfo info)
         {
             if (info.BuyIn == null)
@@ -109,5 +154,13 @@
                 return null;
             return totalMoney.Value.ToDollar(info.Currency);
         }
+
+        private double? PerHour(double? amount)
+        {
+            if (amount == null || !HasPlayingTime)
+                return null;
+
+            return amount.Value / Duration.TotalHours;
+        }
     }    
 }
